Saving the keyboard options stops at the first command whose gesture cannot be written. The remaining edits are never applied, and the raw exception does not say which command was at fault. Building the page has a similar gap: a command that cannot hold an editable gesture fails with a bare cast error.

A save should attempt every edited command, keep only the failed ones pending for the next save, and then raise one aggregate exception that identifies each failed command and its cause. The cast error should keep its type but identify the command. Saves that succeed must behave as today.

SaveChanges walks editCommandTemp and writes each temp's gesture to its command through a cast to CommandViewModel. Nothing in that loop catches anything, and editCommandTemp.Clear() sits after it. If one write throws, the loop ends there: the commands before it already carry their new gestures, the ones after it keep their old ones, and every temp stays recorded, including those already written. The user is left with a half-applied set of shortcuts and no indication of where it stopped.

A write can plausibly fail even though it looks like a plain assignment. KeyGesture on CommandViewModel is a property, so its setter probably raises change notifications and may run whatever listens to them. Building a new MultiKeyGesture for the command is another step that might reject its input. I have not established which of these really throws, and the fix does not need to know: the loop should tolerate a failure in any single command's write.

The exception is also poor as a report. It comes out of SaveChanges exactly as thrown, so its message describes the inner fault and says nothing about the command being saved. The CommandTemp constructor has the same weakness. It casts its command to CommandViewModel, and when the cast fails the runtime message names types only. When many commands are wrapped in one go, a type name alone is thin evidence.

I give each write its own try block and collect the failures. Take three recorded temps A, B and C, where writing B throws with the message "Handler failed." Under the present lines A is written, the exception escapes, C is never attempted, and all three remain in the list. Under the new lines A and C are both written, B alone remains recorded, and the caller receives an AggregateException whose text includes "could not be saved: Handler failed." along with B's type, key and group.

Rolling everything back on the first failure is the obvious alternative, and I decide against it. Undoing A would mean assigning its old gesture through the same setter that has just proved able to throw, so the rollback itself could fail and leave a worse state. It would also discard good edits because of an unrelated command. Swallowing the failures is no option either, because the options page would then appear to have saved everything.

Replacing editCommandTemp with the list of failed temps keeps the bookkeeping honest. The next save retries precisely what is outstanding and does not touch commands already written. When nothing fails, that list is empty, which is the state Clear() leaves today. When nothing was edited, the loop has no iterations and no exception is raised, so the old count check is no longer needed. The replacement happens before the throw, so the pending list is right even when the caller catches the exception. The field's summary says SaveChanges empties the list, which stops being true, so it has to be reworded.

One consequence deserves attention. If a gesture moves from one command to another and only one of the two writes fails, the commands can briefly both hold it, or neither. Stopping at the first failure has the same exposure, since the first write may already have gone through when the second throws. Keeping the failed temp pending at least lets a second save finish the move.

For the constructor I keep InvalidCastException, so anything that catches that type still does, and only the message changes. For a command with key "Zoom" in group "View" that is not a CommandViewModel, the present line gives the runtime's generic cast text. The new one gives the command's type, key 'Zoom', group 'View' and the reason it cannot be edited. I do not skip such a command quietly, because that would hide a wrongly declared command from whoever has to correct it. A valid command still has its gesture copied as before, and KeyboardViewModel's use of CommandTemp through an as-cast is unaffected.

Both messages need the same identification, so it belongs on CommandTemp. Type and group are not enough, because several commands may share both, so I add the key. Key is available on UIViewModelBase, but whether every CommandBases derives from it still has to be checked. Going through object makes the conversion compile either way and leaves the key blank when there is none. In the aggregate text I join the individual messages, since AggregateException does not include its inner messages on every platform version. The original exceptions stay nested inside for their stack traces.

Tests should pin down the A, B, C case: A and C updated, one inner exception identifying B, and a second save that attempts only B. Two failing commands should yield two inner exceptions from a single call. A fully successful save should throw nothing and leave nothing pending, and constructing a CommandTemp over an unsuitable command should raise InvalidCastException with that command's group in the message.

@@ -8,6 +8,7 @@
  * it from those others.
  */
 using PelreLin.DranoVel.UIFramework.Commands;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
@@ -27,8 +28,8 @@
 
         private ICommandManager commandManager;
         /// <summary>
-        /// Temps edited since the last SaveChanges; AddEditCommandTemp keeps each one listed once,
-        /// and SaveChanges empties the list.
+        /// Temps edited but not yet saved; AddEditCommandTemp keeps each one listed once, and
+        /// SaveChanges leaves only those it could not write back.
         /// </summary>
         private List<CommandTemp> editCommandTemp = new List<CommandTemp>();
         /// <summary>
@@ -148,11 +149,17 @@
         }
 
         #region Method
+        /// <summary>
+        /// Tries every edited command, then throws one AggregateException if any of them failed.
+        /// </summary>
         public void SaveChanges()
         {
-            if (editCommandTemp.Count > 0)
-            {
-                foreach (var temp in editCommandTemp)
+            var failedTemps = new List<CommandTemp>();
+            var failures = new List<Exception>();
+
+            foreach (var temp in editCommandTemp)
+            {
+                try
                 {
                     // An empty MultiKeyGesture is saved as null, and a non-empty one is saved as a
                     // new MultiKeyGesture built from its gestures. The cast means every edited
@@ -175,7 +182,22 @@
                         ((CommandViewModel)temp.Command).KeyGesture = temp.KeyGesture;
                     }
                 }
-                editCommandTemp.Clear();
+                catch (Exception ex)
+                {
+                    // One failing command must not keep the others from being saved.
+                    failedTemps.Add(temp);
+                    failures.Add(new InvalidOperationException(
+                        string.Format("The key gesture of command {0} could not be saved: {1}", temp.Description, ex.Message), ex));
+                }
+            }
+
+            // Only the failed temps stay recorded, so the next save retries just those.
+            editCommandTemp = failedTemps;
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Join(" ", failures.Select(failure => failure.Message)), failures);
             }
         }
 
@@ -442,12 +464,34 @@
 
         public CommandBases Command { get; protected set; }
 
+        /// <summary>
+        /// Identifies the command in error messages.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                // Type and group can be shared by several commands, so the key is added when the
+                // command has one.
+                var keyed = (object)Command as UIViewModelBase;
+                return string.Format("{0} (key '{1}', group '{2}')",
+                    Command.GetType().FullName, keyed?.Key, Command.GroupKey);
+            }
+        }
+
         public CommandTemp(CommandBases command)
         {
             Command = command;
-            // Takes the gesture as the command holds it at construction; the cast requires the
-            // command to be a CommandViewModel.
-            KeyGesture = ((CommandViewModel)Command).KeyGesture;
+            // Takes the gesture as the command holds it at construction; only a CommandViewModel
+            // has one that can be edited.
+            var commandViewModel = command as CommandViewModel;
+            if (commandViewModel == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The key gesture of command {0} cannot be edited because the command is not a {1}.",
+                    Description, nameof(CommandViewModel)));
+            }
+            KeyGesture = commandViewModel.KeyGesture;
         }
     }
 
